When a player's tokens carry several cricket events at once, the score caption names only the highest-ranked one. A four that comes with a wicket reads "4", so the player sees the wicket total move with no explanation. The caption should name every event that applies, highest-ranked first and joined by a plus sign, as in "4 + OUT". An LBW dismissal should still read "LBW OUT" without a second "OUT" or an "LBW SAFE" beside it. Updates with one event must look and sound as they do now, and only the top event's sound and animation should play.

The flags on the tokens are reduced to one boolean per kind of event, and those booleans feed a single if/else chain. Each branch does everything for its event: the sound if it has one, the skeleton animation if it has one, and the text passed to StartPlayerScoreAnimation. Because it is an else chain, choosing one branch silences the rest, and the existing comment says as much: a token set flagged as both four and out shows only the four.

Having one winner makes sense for sound and animation, since two clips started together would compete for the same skeleton and the same moment. It makes less sense for text. The totals go to SetSlotScore on every pass whatever the chain picked, so the score and the wicket count can both move while the caption accounts for only one of them. The cause is simply that the caption is tied to the exclusive choice when it does not need to be.

So I separate the two concerns. A list of captions is gathered from the same booleans with independent if statements, and the chain keeps deciding only what is heard and animated. After the chain, one call to StartPlayerScoreAnimation receives the captions joined with " + ". The branches lose their own caption calls, which also guarantees the method is called at most once per entity in a pass, as it is today.

The obvious alternative is to play every event in turn, each with its own sound, animation and text. That needs a delay between events, and nothing here says how long an animation runs, so I would be guessing a duration. It would also need a rule for what happens when the tokens change again halfway through, and for a view that goes away while events are still waiting. A combined caption gives the player the missing information without any timing at all.

Another option is to turn the events into a table of flag, sound, animation index and label. That would be tidy, but it means rewriting every branch, including the ones whose behaviour is right, and the events are not uniform: LBW safe has an animation and no sound, no-ball has a sound and no animation, two and bonus have neither. Keeping the chain for those differences and pulling out only the text is the smaller risk.

Order matters. I gather captions in the same sequence as the chain: LBW out, LBW safe, four, six, out, wide, no-ball, two, bonus. The first caption is then always the event the old code would have shown, and whenever a sound or animation plays it belongs to that first caption. A different order would produce things like "OUT + 4" over the four's animation, which reads as a mismatch.

Take tokens where one has is4Run and another has isOut. Under the present lines the is4Run branch runs: FourRun plays, animation asset 0 is added, and the text is "4"; the out branch is never reached. Under the new lines the same branch still plays FourRun and asset 0, but the list holds "4" and "OUT", so the text is "4 + OUT". With only is6Run set, both versions play SixRun, add asset 3 and show "6", because joining a single-element list yields that element with no separator.

LBW needs care, because a plain join would say too much. An LBW dismissal probably also marks a token as out in some paths, and "LBW OUT + OUT" would look like two wickets. I therefore add "OUT" only when isLBW is false. The cost is that an LBW on one token and an ordinary dismissal on another in the same update still read as just "LBW OUT", which is what appears today, and the wicket total remains the authority on how many fell. The existing rule that LBW safe yields to LBW out is kept in the same form, so those two never appear together either.

When isLBWPosition and isOut are both set and isLBW is not, the text becomes "LBW SAFE + OUT". That is intended: one token survived and a wicket was still lost, and today only the good half of that news is shown. Wide together with no-ball gives "1 + 1". It is a little terse, but it matches the labels each event already uses and reads as two extra runs, so I leave the labels alone.

The two and bonus branches contain nothing except their caption calls, so once the text moves out they would be empty and I drop them from the chain. Their booleans are still used, now when gathering captions. A lone two still shows "2" with no sound or animation, and a lone bonus still shows "Bonus 20". If nothing is flagged the list is empty and the count check skips the call, so no blank caption is started, and SetSlotScore still runs afterwards as before.

Call order inside a pass does not shift for a single event. In every branch the caption call is already the last statement, after the sound and the animation, and SetSlotScore comes after the whole chain. Moving the caption to just after the chain keeps that sequence. I pass the list to string.Join as an array, which works on older Unity runtimes as well as newer ones. The system is still constructed from contexts alone, so its registration in PlayerSystems needs no attention.

One assumption has to be checked: that the flags describe the latest update and are cleared between turns. If an old is4Run lingered on a token, the combined caption would keep mentioning it. The present chain would suffer at least as badly, though, since a stale four already hides a fresh six completely. The caption label's width is also worth a look in the scene, because a string such as "LBW SAFE + OUT" is longer than anything it displays now.

Tests should pin the text and the chosen sound together. I would cover each flag alone to prove the unchanged cases, four with out giving "4 + OUT" and the four's sound, isLBW with isOut giving just "LBW OUT", isLBW with isLBWPosition giving the same, and two with bonus giving "2 + Bonus 20" in silence. One more case with no flags should confirm that no caption starts while the totals are still written. The comments describing one event per update need to change too, since they now hold only for sound and animation.

@@ -1,7 +1,8 @@
 /*
  * Plays the cricket-style event for a player and updates the seat's score and wicket display
  * whenever the token list changes. It does nothing when the game type contains "classic". Each
- * token's flags are reduced to "any token has it," then one event is chosen by a fixed priority.
+ * token's flags are reduced to "any token has it," then one event is chosen by a fixed priority
+ * for the sound and animation, while the caption names every event that applies.
  * The score and wicket totals are written every time, even when no event matches.
  */
 using DG.Tweening;
@@ -51,9 +52,49 @@
                 var isNoBall = tokens.Count(token => token.isNoBall) > 0;
                 var isBonus = tokens.Count(token => token.isBonus) > 0;
                 var isLBWPosition = tokens.Count(token => token.isLBWPosition) > 0;
-                // Only the first match in this chain plays. The order is LBW out, LBW safe, four,
-                // six, out, wide, no-ball, two, bonus, so a token set flagged as both four and out
-                // shows only the four.
+                // Every event gets a caption. The order is LBW out, LBW safe, four, six, out, wide,
+                // no-ball, two, bonus, so a token set flagged as both four and out is captioned
+                // "4 + OUT".
+                var captions = new List<string>();
+                if (isLBW)
+                {
+                    captions.Add("LBW OUT");
+                }
+                if (isLBWPosition && !isLBW)
+                {
+                    captions.Add("LBW SAFE");
+                }
+                if (is4Run)
+                {
+                    captions.Add("4");
+                }
+                if (is6Run)
+                {
+                    captions.Add("6");
+                }
+                // "LBW OUT" already announces a dismissal, so a plain out is not named beside it.
+                if (isOut && !isLBW)
+                {
+                    captions.Add("OUT");
+                }
+                if (isWide)
+                {
+                    captions.Add("1");
+                }
+                if (isNoBall)
+                {
+                    captions.Add("1");
+                }
+                if (is2Run)
+                {
+                    captions.Add("2");
+                }
+                if (isBonus)
+                {
+                    captions.Add("Bonus 20");
+                }
+                // Only the first match in this chain is heard and animated. It follows the caption
+                // order, so whatever plays here belongs to the first caption.
                 if (isLBW)
                 {
                     Singleton<LudoCricketSoundManager>.Instance.Play(SoundType.Out);
@@ -61,55 +102,46 @@
                     // Animation asset index 2 is shared with the plain out branch. Four uses 0,
                     // LBW safe uses 1, six uses 3 and wide uses 4.
                     playerView.AddAnimation(playerView.animationReferenceAssets[2], false);
-                    playerView.StartPlayerScoreAnimation("LBW OUT");
                 }
                 else if (isLBWPosition && !isLBW)
                 {
                     playerView.skeletonAnimation.gameObject.SetActive(true);
                     playerView.AddAnimation(playerView.animationReferenceAssets[1], false);
-                    playerView.StartPlayerScoreAnimation("LBW SAFE");
                 }
                 else if (is4Run)
                 {
                     Singleton<LudoCricketSoundManager>.Instance.Play(SoundType.FourRun);
                     playerView.skeletonAnimation.gameObject.SetActive(true);
                     playerView.AddAnimation(playerView.animationReferenceAssets[0], false);
-                    playerView.StartPlayerScoreAnimation("4");
                 }
                 else if (is6Run)
                 {
                     Singleton<LudoCricketSoundManager>.Instance.Play(SoundType.SixRun);
                     playerView.skeletonAnimation.gameObject.SetActive(true);
                     playerView.AddAnimation(playerView.animationReferenceAssets[3], false);
-                    playerView.StartPlayerScoreAnimation("6");
                 }
                 else if (isOut)
                 {
                     Singleton<LudoCricketSoundManager>.Instance.Play(SoundType.Out);
                     playerView.skeletonAnimation.gameObject.SetActive(true);
                     playerView.AddAnimation(playerView.animationReferenceAssets[2], false);
-                    playerView.StartPlayerScoreAnimation("OUT");
                 }
                 else if (isWide)
                 {
                     Singleton<LudoCricketSoundManager>.Instance.Play(SoundType.WideBall);
                     playerView.skeletonAnimation.gameObject.SetActive(true);
                     playerView.AddAnimation(playerView.animationReferenceAssets[4], false);
-                    playerView.StartPlayerScoreAnimation("1");
                 }
                 else if (isNoBall)
                 {
                     Singleton<LudoCricketSoundManager>.Instance.Play(SoundType.NoBall);
-                    playerView.StartPlayerScoreAnimation("1");
                 }
-                else if (is2Run)
+                // Two and bonus have no sound or animation, so they appear only in the caption.
+                if (captions.Count > 0)
                 {
-                    playerView.StartPlayerScoreAnimation("2");
-                } else if (isBonus)
-                {
-                    playerView.StartPlayerScoreAnimation("Bonus 20");
+                    playerView.StartPlayerScoreAnimation(string.Join(" + ", captions.ToArray()));
                 }
-                // Runs regardless of which event, if any, was chosen.
+                // Runs regardless of which events, if any, were shown.
                 playerView.SetSlotScore(score,wicket);
             });
         }
